When an ultimate's active phase ends, the camera always gives the big shake, even if the skill touched no enemy, so a whiff feels like a hit. Let individual ultimates opt into shaking only when an enemy was touched; all others must behave as today.

UpdateTime ends the active phase on the first call where skillTimer is greater than attackTime. There it clears onActiveSkill and calls CameraExtension.ShakeBig(2f) with no further condition. The shake is the moment the player reads as impact, yet nothing in that branch asks whether anything was struck. An ultimate that lands in empty space, or reaches only the owner's own side, gets the same feedback as one that hits a crowd.

I want this as a per-skill choice, because some ultimates may well want the shake regardless. A public bool next to fxName and onActiveSkill fits: it can be set in the inspector or by whatever builds the skill, and its default of false keeps the unconditional shake. Testing ContactList.Count alone would be simpler but wrong, since the list probably holds friendly units as well as enemies. So I look for at least one unit for which Unit.IsRelation with Unit.Relation.ENEMY holds relative to the owner. The list is short and the scan happens once per execution, so a separate hit flag with its own reset isn't worth carrying.

Take attackTime 0.5 and a 0.02 step: the branch runs on the call that reads about 0.52. With an empty list, the shake plays at present; with the option on it doesn't, and with it off it still does. With one enemy in the list, it plays either way. In every case onActiveSkill drops on that same call, so the wait for totalTime is unaffected.

SkillManager drives both OnSkillCollision and UpdateTime, so contacts should already be recorded when the phase closes, though that ordering deserves a check. UnitUser clears ContactList around its secondary-effect step; I expect that to come after this point, but it needs confirming, as an early clear would suppress the shake. Tests should pin the option off with no contacts, and the option on with no contacts, only a teammate, and a teammate plus an enemy; only the last of those three shakes.

@@ -18,6 +18,9 @@
 	public string fxName;
 	public bool onActiveSkill;
 	public float skillTimer;
+	// When set, the camera shake that ends the active phase plays only if the skill touched at
+	// least one enemy. Off by default, so the shake always plays.
+	public bool shakeOnlyOnEnemyContact;
 	[SerializeField]
 	protected ExUltimateSkill skillData;
 	[SerializeField]
@@ -67,18 +70,34 @@
 		yield break;
 	}
 
+	private bool HasEnemyContact()
+	{
+		for (int i = 0; i < this.ContactList.Count; i++)
+		{
+			if (Unit.IsRelation(this.Owner, this.ContactList[i], Unit.Relation.ENEMY))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void UpdateTime()
 	{
 		if (this.onActiveSkill)
 		{
 			// Phase one ends once the timer passes attackTime: the flag drops and a big camera
-			// shake plays. Phase two waits for totalTime, then removes the skill. The increment
+			// shake plays, unless shakeOnlyOnEnemyContact is set and no enemy was touched.
+			// Phase two waits for totalTime, then removes the skill. The increment
 			// comes after the checks. With a 0.02 step and attackTime 0.5, the flag drops on the
 			// call that reads about 0.52.
 			if (this.skillTimer > this.skillData.attackTime)
 			{
 				this.onActiveSkill = false;
-				CameraExtension.ShakeBig(2f);
+				if (!this.shakeOnlyOnEnemyContact || this.HasEnemyContact())
+				{
+					CameraExtension.ShakeBig(2f);
+				}
 			}
 		}
 		else if (this.skillTimer > this.skillData.totalTime)
